The Drives list of a MyComputerData is read once and never again, so a drive plugged in or removed afterwards is not reflected for as long as the object lives. Let callers bring that list up to date on request, without replacing the collection they already hold.

The Drives getter fills _drives on the first read, when the field is null, and returns the same collection from then on. Nothing there lets a caller ask for a new listing. The static GetDrives does list afresh, but it hands back a separate collection, which does not help anyone already holding the one from Drives. FileSystemBreadcrumb creates a MyComputerData and exposes it as a property, so that instance probably lives as long as the control and its list ages with it.

The cheapest idea is to set _drives back to null so the next read lists again. I reject it because the getter raises no notification when it fills the field: a view bound to the earlier collection would keep showing the old drives. Keeping the collection and replacing its contents lets its own change events do the work. So I add a public RefreshDrives that takes a fresh result from GetDrives, clears the collection and adds the new items. Refreshing stays explicit; reading Drives keeps its present behaviour, and only the comment in the getter has to mention the new exception.

Suppose the first read finds C: and D:, and E: is then plugged in. Today Drives still gives C: and D:. After RefreshDrives the same collection gives C:, D: and E:. If D: is removed instead, it gives just C:. If Drives has never been read, the method returns at once, since the first read lists the drives anyway.

GetDrives swallows access errors and returns what it has, so a failed listing can leave the refreshed list short or empty, just as a failed first read does. All items are new DriveData objects, so a selection held by reference is probably lost. The call belongs on the thread that owns the bound collection, and not inside a loop over Drives. A test should pin down that Drives returns the same instance before and after a refresh, that repeated refreshes do not duplicate entries, and that refreshing before the first read is harmless.

@@ -33,7 +33,8 @@
             {
                 // The cast holds because GetDrives always builds a
                 // DeferrableObservableCollection<DriveData>; this property reads the drives once
-                // and keeps them, whereas the static method lists them afresh on every call.
+                // and keeps them until RefreshDrives is called, whereas the static method lists
+                // them afresh on every call.
                 if (this._drives == null)
                     this._drives = (DeferrableObservableCollection<DriveData>) GetDrives();
                 return this._drives;
@@ -91,5 +92,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the drives again and replaces the contents of the Drives collection. The
+        /// collection itself is kept, so that bindings to it stay valid.
+        /// </summary>
+        public void RefreshDrives()
+        {
+            // Drives has not been read yet; its first read lists the drives anyway.
+            if (this._drives == null)
+                return;
+
+            // List first and clear afterwards, so that the collection is empty only briefly.
+            IEnumerable current = GetDrives();
+            this._drives.Clear();
+            foreach (DriveData drive in current)
+                this._drives.Add(drive);
+        }
     }
 }
